When a profile is incomplete, the account page leaves the user stuck. With no favourite teams it says "You need to pick your team!", but tapping that text does nothing. With no short biography the space is simply blank, so nothing suggests that one could be written.

Both gaps should lead somewhere. An empty biography should show a short invitation that opens the profile editor when tapped, and the existing team prompt should open the favourite team page when tapped. Its wording stays, as does the " more..." tap. A biography that is filled in must look as it does now and not react to taps.

The page fills itself from cached settings each time it appears, and it treats an empty value as the end of the matter. For the biography, a null or empty ShortBiography becomes string.Empty, so the label is blank and gives no hint. For teams, teamsText starts as "You need to pick your team!", which is an instruction, yet the label showing it has no behaviour attached.

The cause on the team side is where the tap handler lives. The label's gesture recognizers are cleared on each appearance, and the only recognizer added afterwards sits in the branch that appends " more...", inside the teams.Count > 0 block. An empty list never enters that block, so the one state that asks the user to act is left without a tap. The biography label gets text and nothing else in these lines.

Take an account with a null ShortBiography and an empty team list. Under the present lines the biography label gets "" and the team label gets the prompt with zero recognizers. Under the new lines the biography label reads "Tap here to add a short biography." with one recognizer that opens AccountEditPage, and the team label keeps its text but has one recognizer that opens FavoriteTeamPage. With the biography "Left back, Sundays only" and twelve teams, the biography text is the same as before with no tap, and the team label still has exactly one recognizer, the " more..." one.

I considered hiding the biography label when it is empty, the way the city row is hidden through pnlCity. That would be consistent, but it makes the missing field even harder to discover, which is the opposite of what is wanted. I also considered making the team label open the team page for every list, short ones included. That changes what a complete short list does, and nobody needs it to close this gap, so I attach the tap only for the empty list and leave the " more..." case as it is. The destinations are pages this class already opens: the editor modally, the team page by PushAsync. I expect both let the user fill in the missing value, as their names suggest, but that should be checked on a device.

Three places now need the same recognizer set-up, so I put it in a small private method, AddTap, that takes a view and an action. It only adds; clearing stays with the caller. For the team label the clear has to run on every appearance whether or not a tap follows, because a list can go from empty to short between visits and must then lose its tap. Keeping the clear visible next to the text makes that easier to see than hiding it inside the helper.

The biography label needs the same care. If the user taps the invitation, writes something and returns, the next OnAppearing must drop the old handler, or the finished text would keep opening the editor. So its recognizers are cleared before the text is chosen. Clear would also remove any recognizer declared in the markup for that label; probably there is none, but it is worth a glance. I keep the IsNullOrEmpty test, so a biography of only spaces is still shown as it is and gets no invitation.

A null cached team list is replaced by an empty one just before the clear, so the count check for the prompt is safe and a null list gets the tap too. The zero check and the existing teams.Count > 0 block exclude each other, so the label can never collect two handlers in one visit. The main menu pushes a fresh AccountPage through its parameterless constructor, and that way in is unaffected.

A test should pin the recognizer counts after an appearance: one on each label for an empty profile, none on the biography label once it has text, and none on the team label for a single team. It should also let the same page appear twice with empty values and still find one recognizer per label, then fill both values in and check that both handlers are gone. The class comment describes what OnAppearing does with empty values, so it should mention the two prompts as well.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's profile from cached settings. The constructor wires the header button
  * to a confirmed logout and the edit button to a modal editor, and tightens layout on small
  * screens. OnAppearing refills every field each time the page shows, hiding the city, country and
- * age rows when empty and listing up to ten favourite teams.
+ * age rows when empty and listing up to ten favourite teams. An empty biography or team list
+ * shows a prompt instead, which opens the profile editor or the favourite team page when tapped.
  */
 using System;
 using DraroNor.App.Controls;
@@ -45,6 +46,16 @@
 			}
 		}
 
+		// Only adds a handler; callers clear the view's recognizers first, since the page can
+		// appear many times.
+		private static void AddTap(View view, Action onTapped)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (s, e) => onTapped();
+
+			view.GestureRecognizers.Add(tap);
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -55,7 +66,17 @@
 
 			imageAvatar.Source = account.Source;
 			labelFullName.Text = account.FullName;
-			labelShortBiography.Text = (string.IsNullOrEmpty(account.ShortBiography)) ? string.Empty : account.ShortBiography;
+
+			// Cleared on every appearance so a biography filled in since the last visit is plain text.
+			labelShortBiography.GestureRecognizers.Clear();
+
+			if (!string.IsNullOrEmpty(account.ShortBiography))
+				labelShortBiography.Text = account.ShortBiography;
+			else
+			{
+				labelShortBiography.Text = "Tap here to add a short biography.";
+				AddTap(labelShortBiography, () => Navigation.PushModalAsync(new AccountEditPage()));
+			}
 
 			if (!string.IsNullOrEmpty(account.City))
 				labelCurrentCity.Text = account.City;
@@ -75,12 +96,16 @@
 			var teamsText = "You need to pick your team!";
 			var teams = GlobalSettings.Instance.CachedFavouriteTeams;
 
-			// A null cached list is treated as empty, so the placeholder prompt is shown.
+			// A null cached list is treated as empty, so the placeholder prompt is shown and tappable.
 			if (teams == null)
 				teams = new System.Collections.Generic.List<Models.Team>();
 
 			// Cleared on every appearance so repeated visits do not stack tap handlers.
 			labelTeams.GestureRecognizers.Clear();
+
+			// The prompt asks the user to pick a team, so tapping it opens the team page.
+			if (teams.Count == 0)
+				AddTap(labelTeams, () => Navigation.PushAsync(new FavoriteTeamPage()));
 
 			if (teams.Count > 0)
 			{
@@ -103,10 +128,7 @@
 					// the label opens the full team list when tapped.
 					teamsText += " more...";
 
-					var tapMore = new TapGestureRecognizer();
-					tapMore.Tapped += (s, e) => Navigation.PushAsync(new FavoriteTeamPage());
-
-					labelTeams.GestureRecognizers.Add(tapMore);
+					AddTap(labelTeams, () => Navigation.PushAsync(new FavoriteTeamPage()));
 				}
 				else
 				{
